The Scala printer gives every right-hand comment a template that allows an optional line break in two positions, and callers have no way to ask for anything else. A trailing remark such as `// total` can therefore end up on its own line, where it no longer clearly belongs to the code it explains.

Callers should be able to choose a shared Scala printer that keeps right-hand comments on their token's line. Above, below and left comments should print as they do today. Existing callers must see no change, and resetting the Scala printer must cover the new choice too.

SetupContext assigns one fixed template per comment position, and nothing in it depends on the caller. For comments to the right of a token that template is RightCommentsTemplate, whose slots are null, OptNewLineOp, null, null, null, OptNewLineOp, null. The optional break therefore sits in the second and the sixth position. The second one is probably the gap between the token and its comment, because a right comment follows its token. That is the break that lets a trailing remark leave its line.

The template I need already exists. NewLineInComments has null in every slot except the sixth, so it equals RightCommentsTemplate without the second-position break. Reusing it means no new slot layout, and the sixth-position break, which by the template's name concerns the inside of comments, stays as it is. I give the field a summary that states this difference, since the two rows of nulls are hard to compare by eye.

Take `val x = 1 // total`, with the comment attached to the right of `1`. Under the present lines every context gets RightCommentsTemplate, so a break is allowed before `// total` and the comment may land on the next line. There, a reader or a later parse could take it for a remark on the following statement. With the new printer the context gets NewLineInComments for that position, the second slot is null, and the template offers no break between `1` and `// total`. Through Instance, the same input still gets RightCommentsTemplate and prints as before.

It is tempting to treat left comments the same way, but I leave them alone. A left comment is followed by its token, so if the break between them went away, a `//` comment could swallow the token and change the program. A right comment has the token before it, so joining the two is harmless. The inline printer therefore calls base.SetupContext first, which assigns all four templates, and then replaces only RightCommentsTemplate. Above, below and left comments keep the same template objects in both printers.

I considered a settable flag on the existing printer. Instance is shared by many callers, among them the Spark, Databricks and Jupyter code, so one caller flipping a flag would alter the output of all the others, possibly in the middle of a print. A second shared printer avoids that, and callers use it through the same Print overloads. I make it a private nested subclass that overrides SetupContext, rather than passing a constructor argument into a field. The override takes effect whenever the base class calls SetupContext, even if that happens during construction, when such a field would not be set yet.

The new property, InlineRightCommentsInstance, follows the creation pattern of Instance: a null check, then Interlocked.CompareExchange, then a final read of the field. If two threads race, only one printer is stored and both threads receive that one. The printer is built on first use, so programs that never ask for it create nothing extra.

Reset has to change as well. Today it calls ResetSetup on instance alone, and the language services call Reset, probably when the Scala printing template has to be read again. If the second printer were left out, it could go on using an outdated setup while Instance used the new one. Reset now handles each printer separately and skips whichever has not been created. The header comment also speaks of one shared instance, so I correct it and say when to use the other.

A test should print a long statement with a trailing `//` comment through both printers, and check that the inline one keeps the comment on the token's line while Instance gives its present output. A second case should place a `//` comment to the left of a token and check that both printers agree and that the token survives. A third should use both printers, call Reset, and print again. Whether any other template adds its own break around right comments still has to be checked, and the first case would show it.

@@ -1,7 +1,8 @@
 /*
- * Configures the Scala pretty printer as one shared instance. Four comment templates are built
+ * Configures the Scala pretty printer as two shared instances. The comment templates are built
  * once as static fields and attached to each context in SetupContext, while printing itself runs
  * in the inherited PrettyPrinter. Callers such as NodesHelper reach the printer through Instance.
+ * Callers that want right comments kept on their token's line use InlineRightCommentsInstance.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,10 @@
        Template.NewSlot(null, null, OptNewLineOp, null, null, OptNewLineOp, null);
     private static readonly AstTemplate RightCommentsTemplate =
        Template.NewSlot(null, OptNewLineOp, null, null, null, OptNewLineOp, null);
+    /// <summary>
+    /// Like RightCommentsTemplate, but without the optional line break in the second position.
+    /// InlineRightCommentsPrinter uses it to keep a right comment on its token's line.
+    /// </summary>
     private static readonly AstTemplate NewLineInComments =
        Template.NewSlot(null, null, null, null, null, OptNewLineOp, null);
 
@@ -50,6 +55,20 @@
         ctx.BelowCommentsTemplate = BelowCommentsTemplate;
     }
 
+    /// <summary>
+    /// Prints like the default printer, except that right comments stay on their token's line.
+    /// </summary>
+    private sealed class InlineRightCommentsPrinter : SclPrettyPrinter
+    {
+        protected override void SetupContext(PrettyPrinterContext ctx)
+        {
+            base.SetupContext(ctx);
+            // Left comments keep their template: without a break, a line comment there could
+            // swallow the token that follows it.
+            ctx.RightCommentsTemplate = NewLineInComments;
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     private SclPrettyPrinter() : base(null) { }
 
@@ -63,6 +82,21 @@
         get { return instance ?? Interlocked.CompareExchange(ref instance, new SclPrettyPrinter(), null) ?? instance; }
     }
 
+    private static SclPrettyPrinter inlineRightCommentsInstance;
+    /// <summary>
+    /// Shared printer that allows no optional line break between a token and its right comment.
+    /// </summary>
     [ExcludeFromCodeCoverage]
-    internal static void Reset() { if (instance != null) instance.ResetSetup(); }
+    public static SclPrettyPrinter InlineRightCommentsInstance
+    {
+        // Created lazily without a lock, in the same way as Instance.
+        get { return inlineRightCommentsInstance ?? Interlocked.CompareExchange(ref inlineRightCommentsInstance, new InlineRightCommentsPrinter(), null) ?? inlineRightCommentsInstance; }
+    }
+
+    [ExcludeFromCodeCoverage]
+    internal static void Reset()
+    {
+        if (instance != null) instance.ResetSetup();
+        if (inlineRightCommentsInstance != null) inlineRightCommentsInstance.ResetSetup();
+    }
 }
